Two quick clicks on the same generator count as a double click no matter how far apart they land. On a large surface such as a map or a canvas, tapping one corner and then quickly the opposite one triggers the double click action, although the user meant two separate clicks. Whoever sets up the touch handling should be able to limit how far apart the two presses of a double click may be. A second click beyond that limit should be reported as an ordinary click and be able to start a new double click. Without a limit, everything must behave as it does today.

What the class remembers about an earlier click is a generator and a time: previousClickedGenerator and lastClickedTimeSecond. The final test in IsDoubleClicked compares lastClickedTimeSecond plus the generator's DoubleClickThresholdSeconds with the current time. Nothing about where the click happened is recorded when it is reported, so nothing about place can be weighed when the next one arrives. For a small button that hardly matters, because both clicks are necessarily close together. For a generator that covers much of the screen, it turns two unrelated taps into a double click.

A concrete case: a first press at (100, 100) is reported as a click at 10.0 s, and a second press at (700, 100) on the same generator is released at 10.4 s, with a window of 0.5 s. The present condition asks whether 10.5 is less than 10.4, which is false, so the pair is accepted as a double click despite being 600 units apart. With an allowance of 10, the squared distance is 360000, which is above 100, so IsDoubleClicked returns false before it gets to the time and the second click goes out through PointerClickByCollector.

What should happen to that rejected click matters as much as the rejection. The branch in PointerUp that handles a non-double click already stores the generator and the time, so if I store the position there too, the distant click naturally becomes the first half of a new pair. Continuing the example, a third press at (703, 104) released at 10.7 s is offset by (3, 4) from the second. That gives 25 against 100, and 10.9 is not less than 10.7, so it is a double click. Comparing with the very first click instead would lose that pair, which is not what a user tapping twice in the new place expects.

I have to pick which point stands for a click. The release point is available from eventData in PointerUp, but a click under the EnterExit regulation can be released a long way from where it was pressed, so it says little about what was aimed at. The press point is steadier, and the class already holds it in downPosition, which is probably refreshed on every press. I therefore copy downPosition into the remembered state and compare press with press. Because the copy sits in the same branch as the assignment to previousClickedGenerator, the two cannot fall out of step.

The natural home for such a limit might be the generator, next to DoubleClickThresholdSeconds, so that each one could choose its own. That would mean a new member on IPointerEventGenerator, and every implementation would have to supply it. A settable property on the processor is much lighter. A single distance for all generators is also reasonable, since it describes how precisely a finger or mouse lands twice rather than anything particular to one control.

The default has to leave present behaviour alone. I make DoubleClickAllowance a nullable float, with null meaning that distance is not considered. Zero could not play that role cleanly, because it has a sensible meaning of its own: both presses at exactly the same point. SingleTouchCollector creates the processor with a parameterless constructor, and that keeps working because I only add a property. Until someone assigns it, the new block is skipped and the time check alone has the last word, as now.

On the boundary, I compare squared lengths and reject only when the distance is strictly greater. With an allowance of 10, a second press offset by (6, 8) has squared length exactly 100 and still qualifies, while (9, 8) gives 145 and does not. Squaring also means that a negative value would act like its positive counterpart; the property's summary says that the value should not be negative, and I do not think it deserves more than that. The unit is that of PointerEventData.position, so scaling for screen density stays with whoever sets it.

Tests should pin down that with no allowance a distant quick pair still gives a double click. With an allowance of 10, they should cover the (6, 8) and (9, 8) offsets on either side of the limit, and the three-press sequence above, which should give click, click, double click. One more case is worth having: a click pressed near the first but released elsewhere, to show that the press point is the one that counts.

@@ -4,6 +4,8 @@
  * Drag, PointerUp, PointerEnter, PointerExit and Update reject any other generator with an error
  * log. Update must be called repeatedly during a press for long presses to be seen, since only it
  * checks elapsed time. Timestamps come from Time.realtimeSinceStartup.
+ * DoubleClickAllowance can limit how far apart the two presses of a double click may be; it is
+ * unset by default, and distance is then ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +32,19 @@
 		/// </summary>
 		private IPointerEventGenerator previousClickedGenerator;
 		private float lastClickedTimeSecond;
+
+		/// <summary>
+		/// Where the click remembered in previousClickedGenerator was pressed.
+		/// </summary>
+		private Vector2 lastClickedPosition;
+
+		/// <summary>
+		/// Largest distance between the press points of two clicks that may still form a double
+		/// click, in the units of PointerEventData.position. A second click beyond it is reported
+		/// as a single click and can start a new double click. Null, the default, means that
+		/// distance is ignored. The value should not be negative; zero demands the same point.
+		/// </summary>
+		public float? DoubleClickAllowance { get; set; }
 		
 		
 		public void PointerDown(PointerEventData eventData, IPointerEventGenerator generator)
@@ -102,6 +117,11 @@
 				{
 					previousClickedGenerator = generator;
 					lastClickedTimeSecond = Time.realtimeSinceStartup;
+
+					// The press point is kept, not the release point, since an EnterExit click may
+					// be released far from where it was pressed. A second click that was too far
+					// away also gets here and so becomes the first click of a new pair.
+					lastClickedPosition = this.downPosition;
 					generator.PointerClickByCollector(eventData);
 				}
 				else
@@ -142,6 +162,18 @@
 				return false;
 			}
 		
+			// With an allowance of 10, a second press offset by (6, 8) from the first is still
+			// close enough, one offset by (9, 8) is not.
+			if (DoubleClickAllowance.HasValue)
+			{
+				var allowance = DoubleClickAllowance.Value;
+				var offset = this.downPosition - lastClickedPosition;
+				if (offset.sqrMagnitude > allowance * allowance)
+				{
+					return false;
+				}
+			}
+
 			// With a first click at 10.0 s and a 0.5 s window, a second click at 10.4 s counts as
 			// a double click, one at 10.6 s does not.
 			if (lastClickedTimeSecond + generator.DoubleClickThresholdSeconds < Time.realtimeSinceStartup)
